The invoice print options can be read from the parameter control with DejParametry, but nothing can be put back. Every time the control is created, a user who prints the same kind of invoice again has to tick the same boxes and pick the same header choice from scratch. We want a public NastavParametry(DataTable) that takes a table of the kind DejParametry returns and sets the controls to match. Values that are missing, empty or not understood should leave the affected control as it is. What DejParametry returns must stay exactly the same.

DejParametry is a one-way street today. It builds a table named Parametry with seven columns, copies six check box states and one header choice into a single row, and returns it. After that the control offers PovolTisk and TextChyby, and neither takes any data. So a caller that holds a row from an earlier print has no way to show it on the form again, short of reaching into private controls, which it cannot do.

The need follows from how the control is used. The invoice report class creates it with the parameterless constructor, so a new instance starts from its built-in state. The comment above the header mapping says that an untouched form yields 1 for tiskniFirmu. Someone who wants the header from the building site must choose it again on every new instance, and the same goes for each box whose starting state is not the one they want.

I want the inverse of DejParametry in the same class, because only this class knows which control feeds which column. Putting the mapping in a caller would mean exposing seven or more controls, and every renamed field would then break something outside. A method that accepts the same table shape keeps the knowledge in one place and lets the caller treat the table as an opaque package it received earlier.

Another route would be for the control to remember the last choices by itself, in some static state. I decide against that. It would silently change what a freshly created control shows, and the existing caller would start to get different values without asking for them. With an explicit method nothing happens until somebody calls it, so the parameterless construction and the values read after it stay as they are now.

The danger with a reader and a writer in one class is that they drift apart. The column names currently stand as string literals twice within DejParametry, once in the column list and once in the assignments. A third set of literals in the new method would be an invitation to a typo, and since I intend to skip missing columns quietly, a typo there would simply restore nothing and say nothing. So I give the seven names constants and use them in all three places.

The same argument holds for the header values. The numbers 0, 1 and 2 are bare in three if statements, and the only key to them is the comment above. Reading them back needs the same key in the opposite direction. I name the three values after the radio buttons they belong to, and both directions refer to those names. The strings, the numbers and the column types are unchanged, which matters because the existing comment warns that consumers read by column name.

A concrete case helps. Suppose the user ticks the date box and the XLS export, leaves signatures unticked and picks rb_zahlavi_ze_stavby. DejParametry gives tiskniDatum true, exportXLS true, tiskniPodpisy false and tiskniFirmu 2. Under the present lines a second, untouched control yields tiskniFirmu 1 whatever the caller still holds. Under the new lines, passing the first table to the second control sets those boxes, moves the header choice to rb_zahlavi_ze_stavby, and the next DejParametry returns 2 along with the same box values.

The second case is an incomplete table. Say a caller has one row with only exportXLS set to true and no tiskniFirmu column at all. Indexing a DataRow by a column that does not exist throws an ArgumentException, so a naive inverse would fail halfway and leave the form partly filled. I check for the column first. In this example the export box becomes ticked, the other five boxes keep their state, and an untouched header choice still gives 1.

Empty cells need the same care. A row from NewRow starts with DBNull in every column, and the header column can keep it if no button is checked. Casting DBNull to bool or int throws. An is test on the cell covers this, since DBNull is neither, and it also covers a value of another type, such as text from a table rebuilt without its types. I prefer that to converting, because a conversion would have to guess what a strange string means.

The header choice has one trap of its own. If I set each button from a comparison with the stored number, an unknown number such as 5 would clear all three, and the next DejParametry would then leave DBNull in tiskniFirmu. So I first check that the number is one of the three known ones and otherwise keep the current selection. For a known number I set all three buttons explicitly, which states the final result without leaning on how the buttons clear one another.

A null table or one with no rows simply means there is nothing to restore, and the method returns without touching anything. That suits a first print, when the caller probably has no earlier row yet. Only the first row is read, which matches the single row DejParametry adds. The method works on the same fields DejParametry reads, so it should not matter whether some of those controls have been moved to the optional tab before the call.

The six check boxes all follow one rule, so I put that rule into a small private helper that takes the row, the column name and the box. Writing the guard out six times would bury the mapping, which is the part a reader wants to compare with DejParametry. I leave the IParametrySestavy interface alone, because extending it would force every other implementer to follow. If the report holds the control through that interface, it will need the concrete type to make the call, and that still has to be checked when a caller takes it up.

Two comments are affected. The summary at the top describes only the outward direction, so it gains a few sentences on restoring and on what happens to values that cannot be used. The comments inside DejParametry stay true, since the mapping and the column set are the same. I also want the constants to carry a warning that they are what consumers read, because a constant looks easier to rename than a literal does.

A test should pin the round trip first: for each of the header values 0, 1 and 2 and for mixed box states, feed the table from one control into another and compare the rows the two return. Next come the cases that must change nothing: null, no rows, a missing column, DBNull, a string in a bool column, and tiskniFirmu 5. Finally it should assert the literal column names and types of DejParametry's table, so that a later change to a constant fails there rather than in a report.

@@ -5,6 +5,9 @@
  * caption according to the company role. GetOptionalTab places the header panel and the date
  * checkbox on a separate Volitelne tab. DejParametry still reads those controls through the same
  * fields, so it works whether it is called before or after GetOptionalTab.
+ * NastavParametry is the inverse of DejParametry: it sets the controls from such a table, so a
+ * caller can bring back the options of an earlier print. Values that are missing or cannot be
+ * used leave the affected control as it is.
  */
 #define JENTECH
 
@@ -40,6 +43,21 @@
         private System.Windows.Forms.Label cislo_sestavy;
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chBZohlednitPredchFA;
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chBExportXLS;
+
+        // Column names of the parameter table, shared by DejParametry and NastavParametry.
+        // Consumers read the values by these names, so the texts must not change.
+        private const string SLOUPEC_DATUM = "tiskniDatum";
+        private const string SLOUPEC_VSECHNY_OBJEKTY = "tiskniVsechnyObjekty";
+        private const string SLOUPEC_PODPISY = "tiskniPodpisy";
+        private const string SLOUPEC_FIRMA = "tiskniFirmu";
+        private const string SLOUPEC_POZASTAVKA = "tiskniPozastavku";
+        private const string SLOUPEC_PREDCH_FA = "ZohledniPredchFAvMes";
+        private const string SLOUPEC_EXPORT_XLS = "exportXLS";
+
+        // Values of the tiskniFirmu column, one for each header radio button.
+        private const int ZAHLAVI_NETISKNOUT = 0;
+        private const int ZAHLAVI_Z_UTVARU = 1;
+        private const int ZAHLAVI_ZE_STAVBY = 2;
 
 		#region CTOR
         public ucFakturaceSELDARO763()
@@ -255,38 +273,78 @@
                     {
                         Columns =
                             {
-                                {"tiskniDatum", typeof(bool)},
-                                {"tiskniVsechnyObjekty", typeof(bool)},
-                                {"tiskniPodpisy", typeof(bool)},
-                                {"tiskniFirmu", typeof(int)},
-                                {"tiskniPozastavku", typeof(bool)},
-                                {"ZohledniPredchFAvMes", typeof(bool)},
-                                {"exportXLS", typeof(bool)}
+                                {SLOUPEC_DATUM, typeof(bool)},
+                                {SLOUPEC_VSECHNY_OBJEKTY, typeof(bool)},
+                                {SLOUPEC_PODPISY, typeof(bool)},
+                                {SLOUPEC_FIRMA, typeof(int)},
+                                {SLOUPEC_POZASTAVKA, typeof(bool)},
+                                {SLOUPEC_PREDCH_FA, typeof(bool)},
+                                {SLOUPEC_EXPORT_XLS, typeof(bool)}
                             }
                     };
             // NewRow returns a row with the table's columns that is not yet attached to it. Every
             // column starts as DBNull until it is assigned, and Rows.Add below attaches the row.
             DataRow o = parametry.NewRow();
-            o["tiskniDatum"] = this.cb_DatumCasVZahlavi.Checked;
-            o["tiskniPodpisy"] = this.chBPodpisy.Checked;
+            o[SLOUPEC_DATUM] = this.cb_DatumCasVZahlavi.Checked;
+            o[SLOUPEC_PODPISY] = this.chBPodpisy.Checked;
             // These two columns follow the state of chBPozastavka and
             // chBTisknoutVsechnyObjekty.
-            o["tiskniPozastavku"] = this.chBPozastavka.Checked;
-            o["tiskniVsechnyObjekty"] = this.chBTisknoutVsechnyObjekty.Checked;
-            o["exportXLS"] = this.chBExportXLS.Checked;
+            o[SLOUPEC_POZASTAVKA] = this.chBPozastavka.Checked;
+            o[SLOUPEC_VSECHNY_OBJEKTY] = this.chBTisknoutVsechnyObjekty.Checked;
+            o[SLOUPEC_EXPORT_XLS] = this.chBExportXLS.Checked;
 
             // The three checks map the header choice to 0 for netisknout, 1 for z_utvaru and 2 for
             // ze_stavby. z_utvaru is checked by default in the designer, so an untouched form
             // yields 1. If no button is checked, the column keeps the DBNull it got from NewRow.
-            if (this.rb_zahlavi_netisknout.Checked == true) { o["tiskniFirmu"] = 0; }
-            if (this.rb_zahlavi_z_utvaru.Checked == true) { o["tiskniFirmu"] = 1; }
-            if (this.rb_zahlavi_ze_stavby.Checked == true) { o["tiskniFirmu"] = 2; }
-
-            o["ZohledniPredchFAvMes"] = this.chBZohlednitPredchFA.Checked;
+            if (this.rb_zahlavi_netisknout.Checked == true) { o[SLOUPEC_FIRMA] = ZAHLAVI_NETISKNOUT; }
+            if (this.rb_zahlavi_z_utvaru.Checked == true) { o[SLOUPEC_FIRMA] = ZAHLAVI_Z_UTVARU; }
+            if (this.rb_zahlavi_ze_stavby.Checked == true) { o[SLOUPEC_FIRMA] = ZAHLAVI_ZE_STAVBY; }
+
+            o[SLOUPEC_PREDCH_FA] = this.chBZohlednitPredchFA.Checked;
 
             parametry.Rows.Add(o);
 
             return parametry;
+        }
+
+        // Sets the controls from the first row of a table built by DejParametry.
+        public void NastavParametry(DataTable parametry)
+        {
+            // Without a row there is nothing to restore, so the controls keep their state.
+            if (parametry == null || parametry.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow o = parametry.Rows[0];
+            NastavZaskrtnuti(o, SLOUPEC_DATUM, this.cb_DatumCasVZahlavi);
+            NastavZaskrtnuti(o, SLOUPEC_PODPISY, this.chBPodpisy);
+            NastavZaskrtnuti(o, SLOUPEC_POZASTAVKA, this.chBPozastavka);
+            NastavZaskrtnuti(o, SLOUPEC_VSECHNY_OBJEKTY, this.chBTisknoutVsechnyObjekty);
+            NastavZaskrtnuti(o, SLOUPEC_EXPORT_XLS, this.chBExportXLS);
+            NastavZaskrtnuti(o, SLOUPEC_PREDCH_FA, this.chBZohlednitPredchFA);
+
+            if (parametry.Columns.Contains(SLOUPEC_FIRMA) && o[SLOUPEC_FIRMA] is int)
+            {
+                int firma = (int)o[SLOUPEC_FIRMA];
+                // An unknown value would uncheck all three buttons, so it is ignored.
+                if (firma == ZAHLAVI_NETISKNOUT || firma == ZAHLAVI_Z_UTVARU || firma == ZAHLAVI_ZE_STAVBY)
+                {
+                    this.rb_zahlavi_netisknout.Checked = (firma == ZAHLAVI_NETISKNOUT);
+                    this.rb_zahlavi_z_utvaru.Checked = (firma == ZAHLAVI_Z_UTVARU);
+                    this.rb_zahlavi_ze_stavby.Checked = (firma == ZAHLAVI_ZE_STAVBY);
+                }
+            }
+        }
+
+        // Leaves the checkbox alone when the column is missing or does not hold a bool. DBNull is
+        // not a bool, so an empty value is skipped as well.
+        private static void NastavZaskrtnuti(DataRow o, string sloupec, AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox policko)
+        {
+            if (o.Table.Columns.Contains(sloupec) && o[sloupec] is bool)
+            {
+                policko.Checked = (bool)o[sloupec];
+            }
         }
 
         public bool PovolTisk()
